The tuple structs can be compared for equality but have no ordering. A list of them cannot be sorted with the default comparer, they cannot serve as keys in sorted collections, and `<` or `>` between two tuples does not compile. Callers who need "sort by first item, then by second" have to write that comparison themselves each time.

All three tuple sizes should order lexicographically: the first item decides, and later items only break ties. Each item is compared through its type's default ordering, and tuples gain the four ordering operators. Existing equality and hashing behaviour must stay as it is.

Today each of the three structs implements only `System.IEquatable<>` of itself. It overrides `Equals(object)` and `GetHashCode` and defines `==` and `!=`. Nothing in any of them says how two tuples relate in size.

That gap matters because ordering is what tuples are most often used for besides dictionary keys. A compound sort key such as (priority, name) or (row, column) is the classic case. `Comparer<Tuple<int, string>>.Default` finds neither `IComparable<>` nor `IComparable` on the struct. So `List<>.Sort()` on a list of these tuples throws `InvalidOperationException` once it has two elements to compare, and `SortedDictionary` or `SortedSet` keyed on them fails the same way. Writing `Tuples.Create(1, "x") < Tuples.Create(2, "a")` is a compile error.

The ordering I want is the usual lexicographic one. Compare `Item1` first. If that comparison is not zero, it is the answer. If it is zero, move on to `Item2`, and so on up to the last item.

For comparing individual items I use `System.Collections.Generic.Comparer<T>.Default`. The file already calls framework types by their full names (`System.IEquatable<>`, `System.Serializable`), so I spell out `System.Collections.Generic.Comparer<T1>.Default` the same way and need no using directive. `Comparer<T>.Default` is the natural choice over calling `CompareTo` on the item directly, for three reasons:
- it works for any item type without a constraint on `T1`..`T4`, which would break every existing caller whose item types do not implement `IComparable`;
- it prefers the generic `IComparable<T>`, so value types are not boxed;
- it handles null items itself, ranking null below every non-null value.

I considered constraining the type parameters to `IComparable<T>`, but that would make `Tuple<object, object>` and similar existing uses illegal. The file's structs must stay usable for pure equality.

The chaining is written as a short run of conditional expressions rather than nested ifs. I carry a `result`, keep it if it is non-zero, and otherwise compute the next item's comparison. Because the conditional operator evaluates only the branch it picks, later items are never compared once an earlier item has decided. The equality operator works the same way: its `&&` chain stops at the first mismatch, as the comment in the three-item `==` already says.

That short-circuit has a practical effect on item types with no ordering. Suppose `Item2` is a type that implements neither comparable interface. `Comparer<T2>.Default` typically throws `ArgumentException` when it actually has to order two distinct such values. With lexicographic short-circuiting, that only happens when the `Item1` values tie. So a tuple whose later items are unorderable still sorts fine as long as the leading items differ. The alternative would be a failure that depends on the data in ways the caller cannot see.

The public method is `CompareTo`, implementing `System.IComparable<>` of the tuple itself, and I add that interface to each struct declaration next to the existing `IEquatable<>`. The existing `IEquatable<>.Equals` is implemented explicitly. I make `CompareTo` public instead because it is a genuinely useful method to call directly, and because the new operators need an accessible ordering to delegate to. I do not add the non-generic `System.IComparable`. `Comparer<Tuple<...>>.Default` picks up the generic interface, which is what `Sort`, `SortedSet` and friends consult. The non-generic one would mainly add an object-typed entry point with its own type-mismatch exception to define.

The operators come in the two pairs C# requires: `<` with `>`, and `<=` with `>=`. Each is a single comparison of `t1.CompareTo(t2)` against zero. This mirrors how `!=` already routes through `==`, so there is exactly one place per struct where the ordering rule lives. I place the operators right after `!=` and before the explicit `IEquatable<>.Equals`, so all operators of a struct sit together. `CompareTo` goes directly after `Equals(object)`, next to the other comparison-by-value entry point.

A worked example with ints and strings:
- `Tuples.Create(1, "b")` against `Tuples.Create(2, "a")`: `Comparer<int>.Default` returns a negative value for 1 against 2, so `CompareTo` is negative. `"b"` is never looked at, and `<` is true.
- `Tuples.Create(1, "x")` against `Tuples.Create(1, "y")`: the first comparison is 0, so the string comparer decides. It returns a negative value for "x" against "y", so `<` is true and `>=` is false.

Today both expressions fail to compile, and sorting a list holding these values throws.

There is one subtlety in how ordering and equality relate. Equality uses each item's `Equals`, which for strings is ordinal. `Comparer<string>.Default` is culture-sensitive. For the overwhelming majority of inputs, `CompareTo` returning 0 and `==` returning true coincide. There are strings that a culture comparison treats as equal while ordinal equality does not, though, so `CompareTo` of 0 does not strictly guarantee `==`. I think that is the right trade-off. It matches what `Comparer<string>.Default` gives callers everywhere else, and changing equality is out of scope. I note it in the file header so nobody is surprised.

Nulls behave differently in the two paths, and I leave that as it is. `==` calls `t1.Item1.Equals(...)` and so still throws on a null reference-type `Item1`, and `GetHashCode` does likewise. The new ordering tolerates null items because the default comparer does. Changing equality's null behaviour is a separate matter and would alter existing results, so I do not touch it here.

Nothing existing changes observably. The declarations only gain an interface. `Equals`, `GetHashCode`, `==` and `!=` keep their bodies. `Create` still returns the same structs. The program's tests still hold: inequality of `Create(1, "x")` against `Create(2, "x")` and against `Create(1, "y")`, the hash equality, `Contains`, and the three-item `==`/`!=` checks. The `[System.Serializable]` layout is unaffected, since no fields are added; only methods and an interface are.

The header comment needs three more sentences describing the ordering, how items are compared, and the short-circuit. The two-item `CompareTo` gets a summary comment explaining the lexicographic rule and the null handling, matching how the two-item struct carries the explanatory comments for the whole file. The three- and four-item versions follow the same shape without repeating the prose.

Tests should pin down several things:
- the tie-break behaviour above;
- that equal tuples give `CompareTo` of 0, so `<=` and `>=` are both true for them;
- that a list of tuples sorts in lexicographic order through plain `Sort()`;
- that a null item ranks first;
- that an unorderable later item does not throw when earlier items differ;
- that the four-item operators respect the last position, for example `Create(1, 2, 3, 4) < Create(1, 2, 3, 5)`.

@@ -2,13 +2,16 @@
  * Provides immutable two-, three- and four-item value tuples marked Serializable, with Create
  * helpers that infer the type arguments. Equality is checked item by item through each item's
  * Equals. Equals(object), the IEquatable implementation and != all route through ==. Hashes XOR
- * the item hashes, so equal tuples always hash alike.
+ * the item hashes, so equal tuples always hash alike. Tuples also order lexicographically through
+ * CompareTo: each item is compared with Comparer<T>.Default, Item1 decides first and later items
+ * are consulted only on a tie. <, >, <= and >= all route through CompareTo. Strings compare
+ * culture-sensitively there, so CompareTo of 0 does not strictly imply ==.
  */
 #pragma warning disable
 public static class Tuples
 {
 	[System.Serializable]
-	public struct Tuple<T1, T2> : System.IEquatable<Tuple<T1, T2>>
+	public struct Tuple<T1, T2> : System.IEquatable<Tuple<T1, T2>>, System.IComparable<Tuple<T1, T2>>
 	{
 		/// <summary>
 		/// Calling this() initializes the struct before the auto-property setters run inside the
@@ -32,6 +35,16 @@
 			return obj is Tuple<T1, T2> ? this == (Tuple<T1, T2>)obj : false;
 		}
 
+		/// <summary>
+		/// Orders tuples lexicographically: Item1 decides first and Item2 only breaks a tie. Items
+		/// are compared through Comparer&lt;T&gt;.Default, so a null item sorts before any other.
+		/// </summary>
+		public int CompareTo(Tuple<T1, T2> other)
+		{
+			int result = System.Collections.Generic.Comparer<T1>.Default.Compare(Item1, other.Item1);
+			return result != 0 ? result : System.Collections.Generic.Comparer<T2>.Default.Compare(Item2, other.Item2);
+		}
+
 		public override int GetHashCode()
 		{
 			// XOR ignores order. For ints, (1, 2) and (2, 1) both hash to 1 ^ 2 = 3, yet == still
@@ -48,6 +61,26 @@
 		public static bool operator !=(Tuple<T1, T2> t1, Tuple<T1, T2> t2)
 		{
 			return !(t1 == t2);
+		}
+
+		public static bool operator <(Tuple<T1, T2> t1, Tuple<T1, T2> t2)
+		{
+			return t1.CompareTo(t2) < 0;
+		}
+
+		public static bool operator >(Tuple<T1, T2> t1, Tuple<T1, T2> t2)
+		{
+			return t1.CompareTo(t2) > 0;
+		}
+
+		public static bool operator <=(Tuple<T1, T2> t1, Tuple<T1, T2> t2)
+		{
+			return t1.CompareTo(t2) <= 0;
+		}
+
+		public static bool operator >=(Tuple<T1, T2> t1, Tuple<T1, T2> t2)
+		{
+			return t1.CompareTo(t2) >= 0;
 		}
 
 		bool System.IEquatable<Tuple<T1, T2>>.Equals(Tuple<T1, T2> other)
@@ -65,7 +98,7 @@
 	}
 	
 	[System.Serializable]
-	public struct Tuple<T1, T2, T3> : System.IEquatable<Tuple<T1, T2, T3>>
+	public struct Tuple<T1, T2, T3> : System.IEquatable<Tuple<T1, T2, T3>>, System.IComparable<Tuple<T1, T2, T3>>
 	{
 		public Tuple(T1 item1, T2 item2, T3 item3)
 			: this()
@@ -84,6 +117,13 @@
 		public override bool Equals(object obj)
 		{
 			return obj is Tuple<T1, T2, T3> ? this == (Tuple<T1, T2, T3>)obj : false;
+		}
+
+		public int CompareTo(Tuple<T1, T2, T3> other)
+		{
+			int result = System.Collections.Generic.Comparer<T1>.Default.Compare(Item1, other.Item1);
+			result = result != 0 ? result : System.Collections.Generic.Comparer<T2>.Default.Compare(Item2, other.Item2);
+			return result != 0 ? result : System.Collections.Generic.Comparer<T3>.Default.Compare(Item3, other.Item3);
 		}
 
 		public override int GetHashCode()
@@ -104,6 +144,26 @@
 			return !(t1 == t2);
 		}
 
+		public static bool operator <(Tuple<T1, T2, T3> t1, Tuple<T1, T2, T3> t2)
+		{
+			return t1.CompareTo(t2) < 0;
+		}
+
+		public static bool operator >(Tuple<T1, T2, T3> t1, Tuple<T1, T2, T3> t2)
+		{
+			return t1.CompareTo(t2) > 0;
+		}
+
+		public static bool operator <=(Tuple<T1, T2, T3> t1, Tuple<T1, T2, T3> t2)
+		{
+			return t1.CompareTo(t2) <= 0;
+		}
+
+		public static bool operator >=(Tuple<T1, T2, T3> t1, Tuple<T1, T2, T3> t2)
+		{
+			return t1.CompareTo(t2) >= 0;
+		}
+
 		bool System.IEquatable<Tuple<T1, T2, T3>>.Equals(Tuple<T1, T2, T3> other)
 		{
 			return this == other;
@@ -116,7 +176,7 @@
 	}
 	
 	[System.Serializable]
-	public struct Tuple<T1, T2, T3, T4> : System.IEquatable<Tuple<T1, T2, T3, T4>>
+	public struct Tuple<T1, T2, T3, T4> : System.IEquatable<Tuple<T1, T2, T3, T4>>, System.IComparable<Tuple<T1, T2, T3, T4>>
 	{
 		public Tuple(T1 item1, T2 item2, T3 item3, T4 item4)
 			: this()
@@ -140,6 +200,14 @@
 			return obj is Tuple<T1, T2, T3, T4> ? this == (Tuple<T1, T2, T3, T4>)obj : false;
 		}
 
+		public int CompareTo(Tuple<T1, T2, T3, T4> other)
+		{
+			int result = System.Collections.Generic.Comparer<T1>.Default.Compare(Item1, other.Item1);
+			result = result != 0 ? result : System.Collections.Generic.Comparer<T2>.Default.Compare(Item2, other.Item2);
+			result = result != 0 ? result : System.Collections.Generic.Comparer<T3>.Default.Compare(Item3, other.Item3);
+			return result != 0 ? result : System.Collections.Generic.Comparer<T4>.Default.Compare(Item4, other.Item4);
+		}
+
 		public override int GetHashCode()
 		{
 			return Item1.GetHashCode() ^ Item2.GetHashCode() ^ Item3.GetHashCode() ^ Item4.GetHashCode();
@@ -158,6 +226,26 @@
 			return !(t1 == t2);
 		}
 
+		public static bool operator <(Tuple<T1, T2, T3, T4> t1, Tuple<T1, T2, T3, T4> t2)
+		{
+			return t1.CompareTo(t2) < 0;
+		}
+
+		public static bool operator >(Tuple<T1, T2, T3, T4> t1, Tuple<T1, T2, T3, T4> t2)
+		{
+			return t1.CompareTo(t2) > 0;
+		}
+
+		public static bool operator <=(Tuple<T1, T2, T3, T4> t1, Tuple<T1, T2, T3, T4> t2)
+		{
+			return t1.CompareTo(t2) <= 0;
+		}
+
+		public static bool operator >=(Tuple<T1, T2, T3, T4> t1, Tuple<T1, T2, T3, T4> t2)
+		{
+			return t1.CompareTo(t2) >= 0;
+		}
+
 		bool System.IEquatable<Tuple<T1, T2, T3, T4>>.Equals(Tuple<T1, T2, T3, T4> other)
 		{
 			return this == other;
